When a release is uploaded from a stream whose size is unknown, the caller gets a single 0 percent and then nothing until the upload ends, so a user interface cannot tell a moving upload from a stuck one. Even with a known size, callers only see whole percentages.

Let callers optionally follow an upload by bytes transferred, the total when known, elapsed time, average speed and estimated time remaining. It should work for any readable stream, give a starting and a final count, and not flood the caller in between. Existing calls and percentage reports must stay unchanged.

The only channel a caller has today is `onProgress`, an `Action<int>` that carries whole percentages. A percentage needs a denominator, and the length worked out in `UploadReleaseAsync` is -1 when no `expectedLength` is given and the stream cannot seek. In that case the serializer has nothing to divide by, and its own comment admits that a single 0 is the only progress call.

The information itself is not missing. The copy loop keeps `total`, the number of bytes written to the request stream, whatever the length is. The percentage branch below it is guarded by `_length > 0`, so for an unknown size that running count is simply never shown to anybody. The need is for a second kind of report that depends on the count rather than on the ratio.

I do not want to stretch `onProgress` to cover this. Sending byte counts through an `int` callback would change what the number means, and it would overflow for large files. Sending invented percentages for an unknown size would mislead the user. An admin test already passes `onProgress` by name with a method group, and every caller of that kind must keep getting plain percentages.

So I add a separate optional callback, `onTransfer`, which receives a small value called `UploadTransfer`. It holds the bytes transferred, the total as a nullable number, and the elapsed time. A null total states "unknown" openly, which is better than passing the internal -1 out to user interface code and expecting everyone to remember the convention.

I consider an overload of `UploadReleaseAsync` with a different callback type, but two overloads that differ in a delegate parameter make method group and lambda arguments harder to resolve. One more optional parameter avoids that. I place it after `cancellationToken`, although a token usually comes last, because inserting it earlier would shift the meaning of a positional token argument. Callers have to be recompiled against the new signature, but their source stays valid.

Average speed and remaining time belong on the value itself, since both follow from the three numbers and every consumer would otherwise write the same division. With 20,000,000 of 80,000,000 bytes moved after 10 seconds, `BytesPerSecond` is 2,000,000 and `EstimatedRemaining` is 30 seconds. It is an average over the whole copy, so it reacts slowly to a change in bandwidth, but it is steady and needs no history.

Both figures have to be honest when they cannot be known. Speed is null before any byte has moved or any time has passed, which also rules out a division by zero. The estimate is null when the total is unknown, when nothing has moved, and when more bytes have moved than the stated total. That last case can arise because `expectedLength` is supplied by the caller and may be too small; a negative remaining time would be nonsense.

Frequency matters. Each read moves at most 81,920 bytes, so a report per chunk would mean thousands of callbacks for a file of some hundred megabytes, and each probably triggers a render. Percentages limit themselves because there are few whole values; byte counts do not. I therefore send an intermediate report only when at least 250 milliseconds have passed since the previous one. A step in bytes would be more predictable, but on a slow connection it could leave the display still for a long time, which is the very problem I am solving.

A time limit alone could swallow the most important numbers, so the two ends are handled separately. One report goes out before the first read with a count of 0 and an elapsed time of zero. After the loop, a closing report carries the full count unless the last intermediate one already had it. If reading or writing throws, or the token is cancelled, control never reaches that closing report, so a failed copy does not announce itself as finished.

Take a non-seekable stream of 200,000 bytes with no expected length. Under the present lines `onProgress` gets its single 0 and the caller learns nothing more. Under the new lines that stays so, while `onTransfer` gets 0 bytes with a null total and finally 200,000 bytes with a null total. If the copy takes less than 250 milliseconds those are the only two reports; if it is slower, rising counts appear between them.

Take next a seekable stream of 1,000 bytes read from its start. The length is 1,000, so `onTransfer` opens with 0 of 1,000 and, for a quick copy, closes with 1,000 of 1,000, where the remaining time is zero. An empty seekable stream has a known length of 0, and I report that as a total of 0 rather than as unknown. Nothing follows the opening report there, because the count never rises above what was already announced.

The existing percentage code yields after invoking the callback so that the interface gets a chance to repaint, and I keep that habit by putting the call and the `Task.Yield` together in one helper. When no transfer callback is given, the helper returns at once without yielding, so a caller who does not use the feature sees no difference beyond a running stopwatch. The two comments that speak of progress calls in general need rewording, since the single 0 is now only the sole percentage.

One limit should be understood: the count is what has been written into the request stream, as `total` already is. Where the platform's handler buffers a request before sending it, the count can run ahead of the network. The existing percentages share that property, so the two channels remain consistent, and I describe the number in the documentation comment as bytes copied into the request.

Tests should pin the parts that do not depend on timing. For a non-seekable stream, the first report has 0 bytes, the last has the full count, all totals are null, and `onProgress` still yields just the 0. For a seekable one, the total equals the length. The counts must strictly rise, which also proves that the closing report is not duplicated. The derived figures can be checked without any upload by constructing `UploadTransfer` values directly, including an overrun such as 1,200 of 1,000 bytes, where the estimate has to be null.

@@ -4,8 +4,10 @@
  * ApiClient's HttpClient after the client adds its header. It then turns the JSON body into a
  * Result, and every failure, including cancellation, comes back as an Error rather than an
  * exception. The nested ProgressStreamContent copies the file into the request in chunks as
- * HttpClient serializes it, calling the progress callback with rising percentages.
+ * HttpClient serializes it, calling the progress callback with rising percentages and the
+ * transfer callback with byte counts, which are also available when the size is unknown.
  */
+using System.Diagnostics;
 using System.Net.Http.Headers;
 using System.Text.Json;
 using EAS.DataTransfer.DTO.Common;
@@ -22,12 +24,54 @@
         /// </summary>
         private static readonly JsonSerializerOptions JsonOptions = new JsonSerializerOptions(JsonSerializerDefaults.Web);
 
+        /// <summary>
+        /// Shortest time between two transfer reports while copying, so that a large file does not
+        /// cause a callback for every chunk.
+        /// </summary>
+        private static readonly TimeSpan TransferReportInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// State of a running upload: the bytes copied into the request so far, the total size or
+        /// null when it is unknown, and the time since copying began.
+        /// </summary>
+        public readonly record struct UploadTransfer(long BytesTransferred, long? TotalBytes, TimeSpan Elapsed)
+        {
+            /// <summary>
+            /// Average speed since copying began, or null while nothing has been transferred.
+            /// </summary>
+            public double? BytesPerSecond =>
+                BytesTransferred > 0 && Elapsed > TimeSpan.Zero ? BytesTransferred / Elapsed.TotalSeconds : null;
+
+            /// <summary>
+            /// Time left at the average speed. Null when the size is unknown, when nothing has been
+            /// transferred yet, or when the stream turned out longer than the stated size.
+            /// </summary>
+            public TimeSpan? EstimatedRemaining
+            {
+                get
+                {
+                    if (TotalBytes is not long size || BytesTransferred <= 0 || BytesTransferred > size) return null;
+
+                    // For example, 20 of 80 MB after 10 seconds leaves three times as much: 30 seconds.
+                    return Elapsed * ((double)(size - BytesTransferred) / BytesTransferred);
+                }
+            }
+        }
+
         public UploadService(ApiClient client)
         {
             _client = client;
         }
 
-        public async Task<Result<UploadReleaseResponse>> UploadReleaseAsync(UploadReleaseArgs args, Stream fileStream, long expectedLength = -1, Action<int>? onProgress = null, CancellationToken cancellationToken = default)
+        /// <summary>
+        /// Uploads one release file. onProgress receives whole percentages and needs a known size
+        /// to go beyond 0. onTransfer receives byte counts for any stream: one report before the
+        /// first read, then at most one per interval, and a closing one with the full count.
+        /// </summary>
+        /// <remarks>
+        /// onTransfer follows the cancellation token so that positional calls keep their meaning.
+        /// </remarks>
+        public async Task<Result<UploadReleaseResponse>> UploadReleaseAsync(UploadReleaseArgs args, Stream fileStream, long expectedLength = -1, Action<int>? onProgress = null, CancellationToken cancellationToken = default, Action<UploadTransfer>? onTransfer = null)
         {
             if (args == null) return new Error<UploadReleaseResponse>("Args null");
             if (fileStream == null || !fileStream.CanRead) return new Error<UploadReleaseResponse>("Invalid stream");
@@ -49,7 +93,7 @@
                 // position 200 gives 800. A non-seekable stream gives -1, meaning the size is
                 // unknown.
                 var length = expectedLength > 0 ? expectedLength : (fileStream.CanSeek ? fileStream.Length - fileStream.Position : -1);
-                var content = new ProgressStreamContent(fileStream, length, onProgress, cancellationToken);
+                var content = new ProgressStreamContent(fileStream, length, onProgress, onTransfer, cancellationToken);
                 // The file part is named "File"; without a filename it is labelled upload.bin.
                 form.Add(content, "File", args.Filename ?? "upload.bin");
 
@@ -88,13 +132,28 @@
             private readonly long _length;
             private readonly Action<int>? _progress;
             private readonly Stream _source;
-
-            public ProgressStreamContent(Stream source, long length, Action<int>? progress, CancellationToken ct)
+            private readonly Action<UploadTransfer>? _transfer;
+
+            public ProgressStreamContent(Stream source, long length, Action<int>? progress, Action<UploadTransfer>? transfer, CancellationToken ct)
             {
                 _source = source;
                 _length = length;
                 _progress = progress;
+                _transfer = transfer;
                 _ct = ct;
+            }
+
+            /// <summary>
+            /// Sends one transfer report and yields so the UI can repaint. Does nothing without a
+            /// transfer callback.
+            /// </summary>
+            private async Task ReportTransferAsync(long transferred, TimeSpan elapsed)
+            {
+                if (_transfer == null) return;
+
+                long? size = _length >= 0 ? _length : null;
+                _transfer(new UploadTransfer(transferred, size, elapsed));
+                await Task.Yield();
             }
 
             protected override async Task SerializeToStreamAsync(Stream target, System.Net.TransportContext context)
@@ -104,8 +163,14 @@
                 long total = 0;
                 var last = -1;
 
+                // Byte counts need no size, so these reports are sent for every stream.
+                var watch = Stopwatch.StartNew();
+                var reportedAt = TimeSpan.Zero;
+                long reportedTotal = 0;
+                await ReportTransferAsync(0, TimeSpan.Zero);
+
                 // With an unknown size no percentage can be computed, so this single 0 is the only
-                // progress call.
+                // percentage call.
                 if (_length <= 0 && _progress != null)
                 {
                     // Emit immediate tick so UI can show "uploading" state even when size is unknown
@@ -118,6 +183,14 @@
                 {
                     await target.WriteAsync(buffer.AsMemory(0, read), _ct);
                     total += read;
+
+                    var elapsed = watch.Elapsed;
+                    if (elapsed - reportedAt >= TransferReportInterval)
+                    {
+                        reportedAt = elapsed;
+                        reportedTotal = total;
+                        await ReportTransferAsync(total, elapsed);
+                    }
 
                     if (_length > 0 && _progress != null)
                     {
@@ -133,6 +206,12 @@
                     }
                 }
 
+                // The closing transfer report carries the full count, unless the last one already did.
+                if (total > reportedTotal)
+                {
+                    await ReportTransferAsync(total, watch.Elapsed);
+                }
+
                 // Ensures a closing 100 when copying ended before the percentage reached it, for
                 // example when the stream was shorter than the stated length.
                 if (_length > 0 && last < 100 && _progress != null)
